With the component's own input handling turned on, a dialogue only reacts to the left mouse button. Space and Enter do nothing, a gamepad cannot advance at all, and a choice node can only be answered by clicking one of its buttons with the mouse. Keyboard-only and controller players get stuck.

Dialogues should also advance with the keyboard and the gamepad's south button. On choice nodes, arrows or the d-pad should move a visible highlight, confirm should pick it, and digits 1–9 should pick a choice directly. Keyboard and gamepad should each be switchable in the inspector. Scripts driving their own UI should be able to move and confirm the highlight too.

When HandleInputInManager is on and a dialogue is running, Update polls two things: the legacy Input.GetMouseButtonDown(0) and the new system's Mouse.current.leftButton. Either press leads to one HandleInput call. HandleInput returns at once on a Choice node. So on a choice node the manager's own input does nothing, and the only way forward is a click on a spawned button, which runs MakeChoice(index). There is a ContinueButton string whose tooltip mentions the New Input System, but the polling in Update never looks at a keyboard or a gamepad. A player with only a controller cannot even get past the first message.

I want the input this class already owns to cover the other two devices. On message and end nodes, Space, Enter and keypad Enter should act like the mouse click, and so should the gamepad's south button. They should go through the same HandleInput, so skipping the typewriter, the post-typing wait and ContinueDialogue behave exactly as they do for clicks. On choice nodes, the player needs a cursor. Up and down arrows and the d-pad move a highlighted index. Enter, Space or south confirm it. Digits 1 to 9 choose directly. Each device gets its own inspector toggle, defaulting to on. Both only matter when HandleInputInManager is true, so projects that leave it at its default of false get no new keyboard or gamepad input.

I considered reading ContinueButton through the legacy Input.GetButtonDown. I am not doing that. The string is a legacy axis name, and polling an axis that is not defined in the project's input settings throws. The file already imports UnityEngine.InputSystem and uses Mouse.current, so Keyboard.current and Gamepad.current are the natural companions. ContinueButton stays where it is, untouched, because other setups may still set it.

The second alternative the code suggests is to lean on the EventSystem: call Select() on the first spawned Button and let the UI input module handle navigation and submit. I am rejecting it because of double firing. If the manager also reacts to Enter while a button is the EventSystem's current selection, the UI module's Submit clicks that button and the manager calls MakeChoice in the same frame. The second MakeChoice would then land on whatever node the first one navigated to. If that is another choice node, it would silently pick an answer there. So the highlight is kept entirely inside the manager as an index, and the EventSystem selection is never touched. The visual side is a tint on each button's targetGraphic. The highlighted button gets a configurable tint, and every other button gets back the colour its graphic had when it was instantiated. There is also a UnityEvent carrying the index, for projects that want their own look.

To tint buttons I need references to them. ShowChoices currently creates them and forgets them. It will now record one entry per choice, even when the prefab has no Button component (a null entry), so that list position always equals choice index, which is also the index MakeChoice receives from the click listener. Next to each entry it stores the original graphic colour, falling back to white when there is no graphic. This needs System.Collections.Generic, which the file does not import yet.

The highlight state has to be reset in the right places. ShowChoices clears the lists. It sets the index to 0, or to -1 when there are no choices, before the early return for missing UI references. That way, in a scene without a configured panel, digits and confirm still work and keyboard players are not left stranded. The index event fires only at the end of the configured path, after OnChoicesShow, when it is 0 or more. HideChoices already runs from MakeChoice, from EndDialogue and from ClearUI. It now also sets the index back to -1 and empties both lists, so nothing refers to buttons of a previous node. MakeChoice raises its choice events before calling HideChoices, so listeners there still see the highlighted index.

Moving the highlight wraps around. I use ((index + step) % count + count) % count so negative steps work. For three choices with the first highlighted, pressing up gives (0 − 1) % 3 = −1, then (−1 + 3) % 3 = 2, so the last choice lights up. Pressing down from 2 gives 3 % 3 = 0. When the result equals the current index, for example with a single choice, nothing is reapplied and no event fires. If a keyboard up and a d-pad down land in the same frame, the steps cancel to 0 and nothing moves.

Confirming calls MakeChoice with the highlighted index. It goes through the virtual MakeChoice, so a subclass override, such as the one in AdvancedDialogueManager, still runs. MakeChoice already rejects non-choice nodes and out-of-range indices, so the public confirm only needs to refuse a -1 index. Digits are limited to min(Choices.Length, 9) and use Key.Digit1 + i. With three choices, pressing 2 calls MakeChoice(1) immediately, regardless of where the highlight is. Pressing 5 is ignored because the loop stops at index 2.

Only one action may happen per frame on a choice node. Digits are checked first, then confirm, then movement, and each path that acts returns. This matters because MakeChoice navigates synchronously. After a digit pick, the current node is already the next one, and acting on it again in the same frame would skip its typewriter or worse.

The same concern shapes Update. The node type is read once, before any device is polled. On a Choice node only the choice input runs, and then Update returns. Otherwise the continue devices are collected into the existing single inputPressed flag. Consider Space on the last message before a choice node. Today Space is ignored. With the new lines, HandleInput advances into the choice node, and Update then finishes the frame without looking at choice input. wasPressedThisFrame is false on the next frame, so that same Space press cannot also confirm the first choice. Conversely, a digit that leads to a message node cannot also skip that message's typing in the same frame.

On choice nodes, Update no longer calls HandleInput for a mouse click. HandleInput returns immediately for Choice nodes, so the base behaviour is identical. HandleInput is virtual, and I still have to check that no subclass relies on receiving those clicks on choice nodes. The members overridden in AdvancedDialogueManager are StartDialogue, EndDialogue, StartTypewriterEffect, TypewriterCoroutine and MakeChoice, so HandleInput probably is not among them. Mouse clicks on the buttons themselves still go through onClick as before.

Callers will notice several things. There is a read-only highlighted index, which is -1 while no choices are shown. There are two public methods for moving and confirming the highlight, a new index event, a tint colour and two toggles. Choice buttons now get a tint on their target graphic while choices are shown. Existing callers, such as the triggers that call StartDialogue and the components that listen to OnDialogueEnd and OnMessageStart, keep compiling and receive the same events in the same order.

A test should pin down several things. Wrap-around in both directions for three choices: 0 up gives 2, and 2 down gives 0. The highlight starts at 0 whenever choices appear and is -1 after MakeChoice or EndDialogue. A digit above the choice count does nothing. A confirm on a message node does nothing. A single press that moves from a message into a choice node does not also pick a choice. With the keyboard toggle off, Space changes nothing, while the mouse still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
@@ -60,6 +61,22 @@
 
         [Tooltip("Кнопка для продолжения диалога (New Input System)")]
         public string ContinueButton = "Fire1";
+
+        [Header("Keyboard & Gamepad")]
+        [Tooltip("Пробел/Enter продолжают диалог, стрелки и цифры 1-9 выбирают ответ (только при HandleInputInManager)")]
+        public bool HandleKeyboardInput = true;
+
+        [Tooltip("Нижняя кнопка (South) продолжает диалог или подтверждает ответ, D-pad выбирает ответ (только при HandleInputInManager)")]
+        public bool HandleGamepadInput = true;
+
+        [Tooltip("Цвет подсветки выбранного варианта ответа")]
+        public Color SelectedChoiceTint = new Color(1f, 0.85f, 0.4f, 1f);
+
+        /// <summary>
+        /// Raised with the highlighted choice index whenever it changes, and once when choice
+        /// buttons are shown.
+        /// </summary>
+        public UnityEvent<int> OnChoiceSelectionChanged = new UnityEvent<int>();
         #endregion
 
         #region Properties
@@ -67,6 +84,10 @@
         public DialogueNode CurrentNode => _currentNode;
         public bool IsDialogueRunning => _isDialogueRunning;
         public bool IsTypewriterComplete => _isTypewriterComplete;
+        /// <summary>
+        /// Index of the highlighted choice, or -1 when no choices are shown.
+        /// </summary>
+        public int SelectedChoiceIndex => _selectedChoiceIndex;
         #endregion
 
         #region Private Fields
@@ -74,6 +95,10 @@
         protected DialogueNode _currentNode;
         protected Coroutine _typewriterCoroutine;
         private Coroutine _autoAdvanceCoroutine;
+        private int _selectedChoiceIndex = -1;
+        // One entry per choice (null when the prefab has no Button), so list index == choice index.
+        private readonly List<UnityEngine.UI.Button> _choiceButtons = new List<UnityEngine.UI.Button>();
+        private readonly List<Color> _choiceButtonColors = new List<Color>();
         /// <summary>
         /// _isTypewriterComplete means the full text is shown. _isWaitingForInput is set only after
         /// the post-typing wait: AutoContinueDelay, or 0.1 s after a skip. HandleInput advances
@@ -300,6 +325,87 @@
 
             // Если следующего узла нет, завершаем диалог
             EndDialogue();
+        }
+
+        /// <summary>
+        /// Сдвинуть подсветку варианта ответа на step позиций (с переходом по кругу)
+        /// </summary>
+        public void MoveChoiceSelection(int step)
+        {
+            if (_currentNode?.NodeType != DialogueNodeType.Choice || _selectedChoiceIndex < 0)
+                return;
+
+            int count = _currentNode.Choices.Length;
+            if (count == 0)
+                return;
+
+            // Wraps around: step -1 from the first choice lands on the last one.
+            int next = ((_selectedChoiceIndex + step) % count + count) % count;
+            if (next == _selectedChoiceIndex)
+                return;
+
+            _selectedChoiceIndex = next;
+            ApplyChoiceHighlight();
+            OnChoiceSelectionChanged?.Invoke(_selectedChoiceIndex);
+        }
+
+        /// <summary>
+        /// Подтвердить подсвеченный вариант ответа
+        /// </summary>
+        public void SubmitSelectedChoice()
+        {
+            if (_selectedChoiceIndex < 0)
+                return;
+
+            MakeChoice(_selectedChoiceIndex);
+        }
+
+        /// <summary>
+        /// Digits 1-9 pick a choice directly, Enter, Space and the South button confirm the
+        /// highlight, arrows and D-pad move it. Only one action runs per frame, because
+        /// MakeChoice navigates at once and the next node must not see the same press.
+        /// </summary>
+        private void HandleChoiceInput()
+        {
+            var keyboard = HandleKeyboardInput ? Keyboard.current : null;
+            var gamepad = HandleGamepadInput ? Gamepad.current : null;
+
+            if (keyboard != null)
+            {
+                int count = Mathf.Min(_currentNode.Choices.Length, 9);
+                for (int i = 0; i < count; i++)
+                {
+                    if (keyboard[Key.Digit1 + i].wasPressedThisFrame)
+                    {
+                        MakeChoice(i);
+                        return;
+                    }
+                }
+            }
+
+            if ((keyboard != null && (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame || keyboard.spaceKey.wasPressedThisFrame)) ||
+                (gamepad != null && gamepad.buttonSouth.wasPressedThisFrame))
+            {
+                SubmitSelectedChoice();
+                return;
+            }
+
+            int step = 0;
+            if (keyboard != null)
+            {
+                if (keyboard.upArrowKey.wasPressedThisFrame) step--;
+                if (keyboard.downArrowKey.wasPressedThisFrame) step++;
+            }
+            if (gamepad != null)
+            {
+                if (gamepad.dpad.up.wasPressedThisFrame) step--;
+                if (gamepad.dpad.down.wasPressedThisFrame) step++;
+            }
+
+            if (step != 0)
+            {
+                MoveChoiceSelection(step);
+            }
         }
 
         /// <summary>
@@ -511,10 +617,17 @@
         #region UI Management
         /// <summary>
         /// If any choice UI reference is missing, no buttons appear. Since HandleInput ignores
-        /// Choice nodes, only a direct MakeChoice call moves on.
+        /// Choice nodes, only MakeChoice moves on, called directly or through the keyboard and
+        /// gamepad input of this component. The highlight starts on the first choice either way.
+        /// The EventSystem selection is not touched, so the UI module's Submit cannot pick a
+        /// choice a second time in the same frame.
         /// </summary>
         private void ShowChoices(DialogueChoice[] choices)
         {
+            _choiceButtons.Clear();
+            _choiceButtonColors.Clear();
+            _selectedChoiceIndex = choices != null && choices.Length > 0 ? 0 : -1;
+
             if (ChoicesPanel == null || ChoiceButtonsParent == null || ChoiceButtonPrefab == null)
             {
                 Debug.LogWarning("[DialogueManager] Choice UI not configured!");
@@ -550,12 +663,21 @@
                     // Button i calls MakeChoice(i), so button order matches the Choices array.
                     button.onClick.AddListener(() => MakeChoice(index));
                 }
+
+                _choiceButtons.Add(button);
+                _choiceButtonColors.Add(button != null && button.targetGraphic != null ? button.targetGraphic.color : Color.white);
             }
 
             ChoicesPanel.SetActive(true);
+            ApplyChoiceHighlight();
             
             OnChoicesShow?.Invoke(choices);
             DialogueSystem.Core.DialogueEventManager.InvokeChoicesShow(choices);
+
+            if (_selectedChoiceIndex >= 0)
+            {
+                OnChoiceSelectionChanged?.Invoke(_selectedChoiceIndex);
+            }
         }
 
         private void HideChoices()
@@ -563,6 +685,26 @@
             if (ChoicesPanel != null)
             {
                 ChoicesPanel.SetActive(false);
+            }
+
+            _selectedChoiceIndex = -1;
+            _choiceButtons.Clear();
+            _choiceButtonColors.Clear();
+        }
+
+        /// <summary>
+        /// Tints the highlighted choice button with SelectedChoiceTint and gives every other button
+        /// the colour its graphic had when it was created.
+        /// </summary>
+        private void ApplyChoiceHighlight()
+        {
+            for (int i = 0; i < _choiceButtons.Count; i++)
+            {
+                var button = _choiceButtons[i];
+                if (button == null || button.targetGraphic == null)
+                    continue;
+
+                button.targetGraphic.color = i == _selectedChoiceIndex ? SelectedChoiceTint : _choiceButtonColors[i];
             }
         }
 
@@ -597,14 +739,24 @@
         }
 
         /// <summary>
-        /// Both the legacy and the new input APIs are polled. A click seen by both still calls
-        /// HandleInput only once per frame.
+        /// Both the legacy and the new input APIs are polled for the mouse. A click seen by both
+        /// still calls HandleInput only once per frame. Keyboard and gamepad are read through the
+        /// new input system when their toggles are on. On a choice node only the choice input is
+        /// read, and the node type is checked once per frame, so the press that advances into a
+        /// choice node cannot also pick a choice.
         /// </summary>
         private void Update()
         {
             // Проверка ввода только если включено в настройках
             if (HandleInputInManager && _isDialogueRunning)
             {
+                // HandleInput ignores choice nodes, so clicks are left to the choice buttons here.
+                if (_currentNode?.NodeType == DialogueNodeType.Choice)
+                {
+                    HandleChoiceInput();
+                    return;
+                }
+
                 bool inputPressed = false;
                 
                 // Старый Input System (fallback)
@@ -615,6 +767,17 @@
                 if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
                     inputPressed = true;
 
+                // Клавиатура: пробел и Enter
+                var keyboard = Keyboard.current;
+                if (HandleKeyboardInput && keyboard != null &&
+                    (keyboard.spaceKey.wasPressedThisFrame || keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame))
+                    inputPressed = true;
+
+                // Геймпад: нижняя кнопка (South)
+                var gamepad = Gamepad.current;
+                if (HandleGamepadInput && gamepad != null && gamepad.buttonSouth.wasPressedThisFrame)
+                    inputPressed = true;
+
                 if (inputPressed)
                 {
                     HandleInput();
